TryFindArrival hands out arrival points per slot, but it has no idea which points it already gave to other slots. Slots eight apart get the same offset and walk the same anchor list, so slot 0 and slot 8 land on exactly the same spot. Whenever the interpolated point fails, several slots can fall back to one anchor's NavMesh point. NPCs sent to the same property then stack on top of each other. Arrivals for different slots around one center should be kept at least a short walking distance apart. A slot that asks again should still be able to reuse its own spot.

TryFindArrival turns a slot number into an offset with `4f + 2f * ((slot % 8 + 8) % 8)`. It then walks the twelve cached anchors nearest the center in the same order on every call. For each anchor it needs a complete path to center and steps back along the corners by the offset. It takes the snapped NavMesh point if that point still reaches center. Otherwise it may take the anchor's own NavMesh hit. The result depends only on center, the cached anchor order and the offset. Nothing in the method remembers which points were already handed out.

That leads to two concrete collisions. The offset cycles every eight slots, so slot 0 and slot 8 both get 4 m. Both try anchor 0 first, and both produce the same arrivalHit.position. The second collision comes from the fallback. When the interpolated sample fails, every slot that reaches that anchor gets the same anchorHit.position. There is a quieter case as well. If the path from an anchor to center is shorter than the offset, the corner loop finishes without breaking and raw stays at anchorHit.position. The interpolated point and the fallback are then the same spot for every slot whose offset exceeds that path length.

PolicePressure places units through this method one slot at a time. Identical points there mean NPCs spawned or routed onto one spot. The file's job is to give each slot a usable place outside the property, so spreading those places out belongs here rather than in the callers.

I want a small record of the arrivals already issued for the current center, keyed by slot. A candidate point is refused if another slot's issued point lies within a minimum spacing. Keying by slot matters. A caller that asks again for the same slot, for example after a failed placement, must not be blocked by its own earlier point. Storing per slot means a repeat request overwrites that slot's entry instead of piling up entries. I use a `Dictionary<int, Vector3>` from System.Collections.Generic, which the file already imports.

The spacing check uses horizontal distance. The file already defines HorizontalDistanceSquared and nothing calls it yet. It fits well here, because two NPCs half a meter apart in plan view are crowded even if the NavMesh heights differ by a step. I compare against the squared limit so no square root is needed, in line with how DistanceSquared is used. I set the minimum to 1.5 m. That is enough for two characters not to overlap, and small enough that the 2 m offset steps between neighbouring slots on the same route still pass.

The record has to follow the cache's lifetime. CacheAnchors runs whenever anchors are sorted around a new center. TryResolve calls it after resolving, and TryFindArrival calls it when the center moves more than 0.25 m. Points issued for an earlier center are meaningless for a new one, so CacheAnchors clears the record. ClearDeploymentCache, which PropertyRaids calls, also clears it. That way a new deployment starts with no taken spots even if it ends up at the same center. When the center stays within a quarter meter, the anchors are reused and so are the issued points, and that is exactly the case where spacing matters.

Inside the loop, both acceptance branches keep their existing NavMesh conditions unchanged. Once a point passes them, there is a second, inner test for spacing. If it is spaced, the point is recorded under the slot and returned with the same detail strings as today. If not, a local crowded flag is set and the method moves on. The interpolated point is tried first, then the anchor fallback, then the next anchor. So a crowded interpolated point naturally falls back to the anchor's own point, and a crowded pair pushes the slot to the next-nearest route.

I considered rotating the starting anchor by slot / 8 instead. That would separate slots 0 and 8 but would not stop two slots from sharing a fallback anchor point. It would also change which route every slot past the eighth uses even when nothing collides. A spacing check only changes the outcome when there really is a collision. I also considered checking spacing before CalculatePath, since it is cheaper. But the failure message must be able to say whether an anchor was rejected for crowding or for height/path validation, and that needs the validation result first.

The per-anchor reason changes only when crowding was involved. When at least one branch produced a valid point that was too close to another slot's arrival, the reason says so and gives the spacing. Otherwise it keeps today's text about height/path validation. The final "No usable arrival on the twelve nearest native exterior routes." line and the exception path are untouched. Success details also stay as they are, so callers that log them see the same format.

Take the slot 0 and slot 8 case with a long route from anchor 0. Today both calls return the same point 4 m behind center. With the change, slot 0 gets that point and it is recorded. Slot 8 computes the same interpolated point, finds it at 0 m horizontal from slot 0's entry, and marks it crowded. It then tries anchor 0's own NavMesh point, which is well over 1.5 m away on a long route, so slot 8 lands there. For a second example, take an anchor whose path to center is only 3 m long. The interpolated point and the fallback coincide for any offset above 3 m. Once one slot has taken it, every other slot skips that anchor and tries the next one, instead of all receiving the same spot.

A slot asking twice in a row is the edge case to watch. Its own entry is skipped by the `issued.Key != slot` test, so it can receive the same point again and the entry is simply overwritten. If the repeat call fails, the old entry stays. That seems right, since the caller probably still holds that point. Negative slots are ordinary dictionary keys, so they work unchanged. If every valid point around a center is taken, the method returns false as it already does when nothing validates. Callers already handle that, because PolicePressure only uses the result when the call succeeds.

The comments have to follow the behaviour. The summary of TryFindArrival should mention that other slots' arrivals block nearby points. ClearDeploymentCache's summary should say it also forgets issued arrivals. CacheAnchors' summary should say that sorting around a center starts a fresh record. The inline comment above the interpolated check gains a sentence about the spacing rule.

A test should pin down five things. Slots 0 and 8 on the same center return points at least 1.5 m apart horizontally. Calling the same slot twice can return the same point. ClearDeploymentCache, or a center that moves more than 0.25 m, forgets earlier points. The crowding reason appears in the detail when the only valid arrivals are taken. And a single slot on a fresh cache gets exactly the point it gets today.

@@ -28,19 +28,38 @@
     private static Vector3 deploymentCenter;
 
     /// <summary>
-    /// Forces the next TryFindArrival call to collect anchors from the scene again.
-    /// </summary>
-    internal static void ClearDeploymentCache() => deploymentAnchors = null;
+    /// Arrival points already handed out around deploymentCenter, keyed by slot. A slot asking
+    /// again replaces its own entry, so only other slots' points count as taken.
+    /// </summary>
+    private static readonly Dictionary<int, Vector3> issuedArrivals = new();
+
+    /// <summary>
+    /// Minimum horizontal distance in meters between arrival points of different slots, so NPCs
+    /// sent to the same property do not stack on one spot.
+    /// </summary>
+    private const float MinimumArrivalSpacing = 1.5f;
+
+    /// <summary>
+    /// Forces the next TryFindArrival call to collect anchors from the scene again and forgets
+    /// the arrival points handed out so far.
+    /// </summary>
+    internal static void ClearDeploymentCache()
+    {
+        deploymentAnchors = null;
+        issuedArrivals.Clear();
+    }
 
     /// <summary>
     /// Sorts the given list in place by squared distance to center and keeps that same list
-    /// instance as the cache, so the caller must not modify it afterwards.
+    /// instance as the cache, so the caller must not modify it afterwards. Arrival points issued
+    /// for the previous center are forgotten, since they do not apply to the new one.
     /// </summary>
     private static void CacheAnchors(Vector3 center, List<Point> anchors)
     {
         anchors.Sort((a, b) => DistanceSquared(a.Position, center).CompareTo(DistanceSquared(b.Position, center)));
         deploymentCenter = center;
         deploymentAnchors = anchors;
+        issuedArrivals.Clear();
     }
 
     /// <summary>
@@ -93,7 +112,9 @@
     /// Picks an arrival point for a slot. For each of the twelve cached anchors nearest center, it
     /// needs a complete path from the anchor to center, walks back from center along that path's
     /// corners by the slot's offset, and accepts the NavMesh point there if it still reaches center
-    /// completely; otherwise the anchor's own NavMesh point may be used.
+    /// completely; otherwise the anchor's own NavMesh point may be used. A point closer than
+    /// MinimumArrivalSpacing horizontally to another slot's issued arrival is passed over, so the
+    /// search moves on to the fallback or the next anchor; accepted points are recorded per slot.
     /// </summary>
     internal static bool TryFindArrival(Vector3 center, int slot, out Vector3 point, out string detail)
     {
@@ -157,32 +178,46 @@
                     }
 
                 // The interpolated point must snap to NavMesh within 1 m, stay within 4 m of
-                // center's height and still reach center completely.
+                // center's height and still reach center completely. A point that passes but lies
+                // too close to another slot's arrival is not used.
+                bool crowded = false;
                 if (NavMesh.SamplePosition(raw, out NavMeshHit arrivalHit, 1f, NavMesh.AllAreas) &&
                     Finite(arrivalHit.position) && Vector3.Distance(arrivalHit.position, raw) <= 1f &&
                     Math.Abs(arrivalHit.position.y - center.y) <= 4f &&
                     NavMesh.CalculatePath(arrivalHit.position, center, NavMesh.AllAreas, arrivalPath) &&
                     arrivalPath.status == NavMeshPathStatus.PathComplete)
                 {
-                    point = arrivalHit.position;
-                    detail = $"Connected-path arrival slot={slot}, {offset:0}m behind approach, " +
-                             $"raw={PositionText(raw)}, NavMesh={PositionText(point)}; " +
-                             $"route from {anchor.Label} {PositionText(anchorHit.position)}, corners={corners?.Length ?? 0}.";
-                    return true;
+                    if (IsSpaced(slot, arrivalHit.position))
+                    {
+                        point = arrivalHit.position;
+                        issuedArrivals[slot] = point;
+                        detail = $"Connected-path arrival slot={slot}, {offset:0}m behind approach, " +
+                                 $"raw={PositionText(raw)}, NavMesh={PositionText(point)}; " +
+                                 $"route from {anchor.Label} {PositionText(anchorHit.position)}, corners={corners?.Length ?? 0}.";
+                        return true;
+                    }
+                    crowded = true;
                 }
                 // Fallback to the anchor's own NavMesh point, accepted when it is within 4 m of
-                // center's height and its path to center, recalculated into arrivalPath, is
-                // complete.
+                // center's height, its path to center, recalculated into arrivalPath, is
+                // complete and no other slot's arrival is too close.
                 if (Finite(anchorHit.position) && Math.Abs(anchorHit.position.y - center.y) <= 4f &&
                     NavMesh.CalculatePath(anchorHit.position, center, NavMesh.AllAreas, arrivalPath) &&
                     arrivalPath.status == NavMeshPathStatus.PathComplete)
                 {
-                    point = anchorHit.position;
-                    detail = $"Verified exterior anchor arrival slot={slot}: {anchor.Label} {PositionText(point)}; " +
-                             $"complete path to approach {PositionText(center)} after close route sample was unavailable.";
-                    return true;
+                    if (IsSpaced(slot, anchorHit.position))
+                    {
+                        point = anchorHit.position;
+                        issuedArrivals[slot] = point;
+                        detail = $"Verified exterior anchor arrival slot={slot}: {anchor.Label} {PositionText(point)}; " +
+                                 $"complete path to approach {PositionText(center)} after close route sample was unavailable.";
+                        return true;
+                    }
+                    crowded = true;
                 }
-                candidates.Add(anchor.Label + ": connected route found, but both interpolated and anchor arrivals failed height/path validation");
+                candidates.Add(crowded
+                    ? anchor.Label + $": connected route found, but every arrival that passed height/path validation lies within {MinimumArrivalSpacing:0.0}m of another slot's arrival"
+                    : anchor.Label + ": connected route found, but both interpolated and anchor arrivals failed height/path validation");
             }
 
             // Reached only after every tried anchor failed, since a success returns earlier; with
@@ -308,6 +343,18 @@
     private static float HorizontalDistanceSquared(Vector3 a, Vector3 b)
     { float dx = a.x - b.x, dz = a.z - b.z; return dx * dx + dz * dz; }
     /// <summary>
+    /// True when point is at least MinimumArrivalSpacing away horizontally from every arrival
+    /// issued to another slot; the slot's own earlier arrival does not count.
+    /// </summary>
+    private static bool IsSpaced(int slot, Vector3 point)
+    {
+        float limit = MinimumArrivalSpacing * MinimumArrivalSpacing;
+        foreach (KeyValuePair<int, Vector3> issued in issuedArrivals)
+            if (issued.Key != slot && HorizontalDistanceSquared(issued.Value, point) < limit)
+                return false;
+        return true;
+    }
+    /// <summary>
     /// Squared distance is enough for the ordering and threshold checks here and needs no square
     /// root.
     /// </summary>
